The FPS counter only shows the average frame rate over each interval, so a single long hitch is smoothed away. An interval of nineteen smooth frames and one frame of a tenth of a second or more still reads as a comfortable green number. While chasing stutter we need to see the worst frame of each interval next to the average. It should be a bindable value that the overlay can show, with the same red/yellow/green warning colour as the average. Existing bindings to the average count and its colour must keep working unchanged.

Today `Update` adds `Time.timeScale / Time.deltaTime` to `m_accumulator` on every visible frame and counts frames in `m_frames`. When `m_timeleft` reaches zero it publishes `Mathf.CeilToInt(m_accumulator / m_frames)` as `FPSCount` and picks `FPSCounterColor` from three bands. Then it resets the accumulator, the frame count and the time left. Only the mean survives each interval. A single slow frame raises `m_accumulator` by a small number, and its effect is divided across all the other frames. That is why stutter disappears from the readout.

The smallest change that gives the missing information is to track one more number per interval: the lowest instantaneous rate seen. I'll compute the rate once into a local, feed it both to `m_accumulator` and to a new running minimum `m_slowest`, and publish it alongside the average. I considered recording the longest `Time.deltaTime` instead and converting at publish time. Working in the same instantaneous-rate units the accumulator already uses keeps the time-scale handling identical for both readings, so a reader of the two numbers compares like with like.

For publishing I'll follow the pattern the class already uses. There will be an `EZData.Property<int>` with a wrapping `FPSMinimum` accessor, plus an `EZData.Property<Color>` with `FPSMinimumColor`. These let the overlay bind to them the same way it binds to `FPSCounterVisibleProperty` and `FPSCountProperty`. A plain public field would not raise `OnChange`, and the overlay depends on that event to refresh its label.

The colour bands are currently an inline if/else chain that writes straight to `FPSCounterColor`. I need the same bands for the new colour, and copying the chain would let the thresholds drift apart. I'll move the chain into a small private `ColorForCount(int)` that returns red below 10, yellow below 30 and green otherwise. I'll call it for both readings and move the band comment along with it, reworded so it no longer claims the input is always rounded up. The average keeps `Mathf.CeilToInt`, so `FPSCount` and `FPSCounterColor` get exactly the values they get today. For the minimum I'll round down with `Mathf.FloorToInt`. A worst-case figure that rounds up would flatter the spike it exists to expose. The header comment also changes to say that the worst frame is published too.

Here is a worked example at time scale 1. One frame of 0.125 s is followed by nineteen frames of 0.02 s. After the slow frame `m_timeleft` is 0.375. Eighteen more frames leave 0.015, and the nineteenth takes it to about -0.005, so the interval closes after twenty frames. The accumulator holds 8 + 19 × 50 = 958, and 958 / 20 = 47.9, so the counter shows 48 in green both before and after this change. With the change, `m_slowest` is 8, so `FPSMinimum` becomes 8 and `FPSMinimumColor` is red. For a steady 25 frames of 0.02 s, the average stays at 50 in green. The minimum is also about 50 and green, give or take float rounding of 1 / 0.02, which `FloorToInt` can drop to 49.

On edge cases, `m_slowest` starts at `float.MaxValue` and is reset to that value together with the other counters at the end of each interval. Publishing only happens after at least one frame has been counted, so `FloorToInt` never sees the sentinel. With a time scale of 0, `Time.deltaTime` is also 0, so `m_timeleft` never runs down and the minimum is never published, just as the average already is not in that case. While the counter is hidden, `Update` returns early. The partial interval's minimum then stays put, the same way `m_accumulator`, `m_frames` and `m_timeleft` already do. I'm keeping that behaviour consistent rather than changing it here.

Nothing else in the class needs to move. `Start` and `Awake` are untouched. The existing public names and their values stay as they are, so the debug menu toggling `FPSCounterVisible` and the overlay reading `FPSCount` behave as before. The overlay will probably gain a second label bound to the new properties, but that belongs to its own file.

A test should drive `Update` with controlled delta times and pin down several things. The twenty-frame sequence above should yield `FPSCount` 48 in green and `FPSMinimum` 8 in red. The minimum should reset between intervals, so a second all-smooth interval reports around 50 again. Nothing should be published while `FPSCounterVisible` is false. The colour boundaries should be checked at 9, 10, 29 and 30 through both readings.

@@ -1,8 +1,10 @@
 /*
  * Shows a frames-per-second reading in development builds. Awake switches the object off in
  * release builds. While the counter is visible, Update averages the frame rate over each interval
- * and publishes the result, and a warning colour, through bindable properties. The counter starts
- * hidden, so nothing is measured until something sets FPSCounterVisible to true.
+ * and publishes the result, and a warning colour, through bindable properties. It also publishes
+ * the slowest single frame of each interval, with its own warning colour, so that short hitches
+ * are not averaged away. The counter starts hidden, so nothing is measured until something sets
+ * FPSCounterVisible to true.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	float m_accumulator = 0;
 	int m_frames = 0;
 	float m_timeleft = 0;
+	float m_slowest = float.MaxValue;
 	
 	[SerializeField]
 	float FPS_UPDATE_INTERVAL = 0.5f;
@@ -34,6 +37,20 @@
 	public Color FPSCounterColor {
 		get { return FPSCounterColorProperty.GetValue(); }
 		set { FPSCounterColorProperty.SetValue(value); }
+	}
+	
+	readonly private EZData.Property<int> _privateFPSMinimumProperty = new EZData.Property<int>();
+	public EZData.Property<int> FPSMinimumProperty {get{ return _privateFPSMinimumProperty; }}
+	public int FPSMinimum {
+		get { return FPSMinimumProperty.GetValue(); }
+		set { FPSMinimumProperty.SetValue(value); }
+	}
+	
+	readonly private EZData.Property<Color> _privateFPSMinimumColorProperty = new EZData.Property<Color>();
+	public EZData.Property<Color> FPSMinimumColorProperty {get{ return _privateFPSMinimumColorProperty; }}
+	public Color FPSMinimumColor {
+		get { return FPSMinimumColorProperty.GetValue(); }
+		set { FPSMinimumColorProperty.SetValue(value); }
 	}
 
 	// Called by Unity
@@ -62,7 +79,9 @@
 		// Adds this frame's instantaneous rate, and dividing by m_frames at the interval's end
 		// gives the mean rate; for example, 25 frames of 0.02 s at time scale 1 each add 50 and
 		// average to 50.
-		m_accumulator += Time.timeScale / Time.deltaTime;
+		float current_rate = Time.timeScale / Time.deltaTime;
+		m_accumulator += current_rate;
+		m_slowest = Mathf.Min(m_slowest, current_rate);
 		++m_frames;
 		
 		// Interval ended - update GUI text and start new interval
@@ -70,22 +89,33 @@
         {
 			int current_count = Mathf.CeilToInt(m_accumulator / m_frames);
 			FPSCount = current_count;
+			FPSCounterColor = ColorForCount(current_count);
 			
-			// Below 10 shows red, 10 to 29 shows yellow, and 30 or more shows green; the bands are
-			// tested against the rounded-up count.
-			if(current_count < 10){
-				FPSCounterColor = Color.red;
-			}
-			else if(current_count < 30){
-				FPSCounterColor = Color.yellow;
-			}
-			else {
-				FPSCounterColor = Color.green;
-			}
+			// The slowest single frame of the interval, rounded down so that a hitch is never
+			// shown as better than it was.
+			int slowest_count = Mathf.FloorToInt(m_slowest);
+			FPSMinimum = slowest_count;
+			FPSMinimumColor = ColorForCount(slowest_count);
 			
             m_timeleft = FPS_UPDATE_INTERVAL;
             m_accumulator = 0.0f;
             m_frames = 0;
+            m_slowest = float.MaxValue;
+		}
+	}
+	
+	// Below 10 shows red, 10 to 29 shows yellow, and 30 or more shows green; the bands are
+	// tested against the already rounded count passed in.
+	Color ColorForCount(int count)
+	{
+		if(count < 10){
+			return Color.red;
+		}
+		else if(count < 30){
+			return Color.yellow;
+		}
+		else {
+			return Color.green;
 		}
 	}
 }
